One tap on the skip button spends diamonds immediately, however expensive the remaining upgrade time is, so a stray tap on a long build can cost a player a large part of their balance with no way back. Designers should be able to set a diamond price from which skipping asks for a second, deliberate tap. The first tap must spend nothing and show a hint that goes away by itself after a configurable time, and a fast double tap must not count as an answer. Cheap skips, tutorial skips and existing scenes should behave as today.

In OnSkipClicked the price comes from TimerConstants.DiamondPriceForTimeSkip for the time left, and if Currency.Instance.Diamonds covers it, the amount is subtracted and saved right there. Nothing sits between the tap and the spend. The only earlier exit is for a timer that has run out or is missing. A skip costing a couple of diamonds and one costing a large share of the balance are therefore handled identically.

That matters because the amount depends on the remaining time, so the skip is presumably dearest just after a long build starts. The buy handler hides BuyUpgradeGameObject and shows SkipGameObject in the same click. If the two groups sit in roughly the same spot, which is probable but is a matter of the scene, a second impatient tap on the buy button can land on the skip button.

I want the question to be a setting for designers, because only they know which price counts as large in this economy. A threshold in diamonds is the natural unit: it is what the player loses and what the handler already has in hand. SkipConfirmPrice starts at 0, which means never ask, so a scene that knows nothing about the setting keeps its one-tap skip.

The obvious alternative is a confirmation window opened through the window manager. That needs a new window, a result passed back and texts to go with it, which is far more than this panel calls for. A second tap on the same button keeps everything in this class, and a hint object supplied by the scene carries whatever wording or artwork the designers choose, so I introduce no player-facing text in code.

The hint is required for the question to be active. If a price were configured with no hint object, the first tap would seem to do nothing and the player would think the button is broken. NeedsSkipConfirm therefore returns false when SkipConfirmHint is null. It does the same when SkipConfirmSeconds is 0 or less, because a question that disappears as soon as it can be answered would make expensive skips practically impossible.

A plain two-tap rule has a hole: the accident I most want to stop is a quick double tap, and that would answer its own question. So an answer only counts after a short delay, SkipConfirmMinDelay, of 0.3 seconds. A tap before then simply asks again and restarts the wait. Somebody hammering the button spends nothing until they pause and tap on purpose.

For timing I use a coroutine with two realtime waits. The first covers the delay and then sets _skipConfirmReady; the second lasts SkipConfirmSeconds and then withdraws the question. Realtime waits keep working if the game's time scale is changed while a window is open. It also means the answering time is counted from the moment an answer is accepted, so even a short configured value leaves a usable window rather than being eaten up by the delay.

The price can move between the two taps. It normally falls as time runs down, and charging the lower amount is fine. If it were somehow higher, the player would have agreed to less than they pay, so I remember the asked price and accept the second tap only when the current price is no greater. When asking, I also write the price into SkipPrice, since the handler calculates it afresh at the tap and the figure on the button may be slightly older.

Order matters around the balance. I check that the diamonds suffice before asking, because confirming a purchase and then being told it cannot be paid would be annoying. With too few diamonds the handler goes on to its existing not-enough path on the first tap. Any pending question is cleared before that comparison runs, so neither outcome leaves a hint on screen.

Take a threshold of 50 with a hint assigned, and a player holding 200 diamonds facing a price of 80. Today the first tap leaves 120. With the change, the first tap leaves 200 and shows the hint; a tap one second later, with the price still 80 and the default of 3 seconds, leaves 120. If that second tap comes after only 0.1 seconds, the balance is still 200 and the question starts over. If no tap comes, the hint goes away and the next tap asks again.

With the same settings and a price of 20, a single tap takes the balance from 200 to 180, as it does now. With a price of 80 and only 30 diamonds, no question appears and nothing is spent. A price of exactly 50 does ask, because the comparison lets only smaller prices through unasked. I want that boundary stated in the field's description, since a designer will type a number and expect it to be included.

The tutorial needs care because the building popup drives this panel by calling TutorialUpgradeBuyClicked, which must finish the skip in one call. While a tutorial window exists skipping costs nothing, and a price of 0 is always under any positive threshold, so no question can arise there. Both public tutorial entry points keep their signatures.

A pending question must not outlive the situation it was asked in. It is withdrawn when the panel is disabled, when a new build starts, when a tap finds the timer already finished, and when the player picks the video instead. Disabling matters most: deactivating the object stops its coroutines, so without an explicit reset _skipConfirmReady could stay true and the first tap after reopening would pay. The hint should be inactive in the scene to begin with, which the field description says.

Tests should pin down the default first: with the threshold at 0, one tap charges as before. Then, with the question on, they should cover the untouched balance after one tap, the charge after a tap inside the window, a too-early tap, an expired question, the exact threshold price, too few diamonds, and a disable and re-enable between taps. A price that rises after asking is worth a case as well, because that comparison is easy to turn round by mistake. I would also check in a real scene that the hint does not cover the button and swallow the second tap.

@@ -6,7 +6,11 @@
  * UpdateSkipPrice is fed by the base timer's time signal; it refreshes the diamond price and
  * stores the video skip amount in _videoSkipTime, which OnVideoCompleted later removes from the
  * timer. When any TutorialMainWindow exists in the scene, buying and skipping cost nothing.
+ * Skips that cost SkipConfirmPrice diamonds or more can ask for a second tap: the first tap shows
+ * SkipConfirmHint and spends nothing, and a second tap while the hint is up pays. The question is
+ * off while SkipConfirmPrice is 0 or no hint object is set.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -60,6 +64,23 @@
 		public Text UpgradingTimeText;
 		public CurrencyDisplay SkipPrice;
 
+		/// <summary>
+		/// Lowest diamond price for which a skip needs a second tap; with 50, a skip for 50 asks
+		/// and a skip for 49 is paid at once. 0 or less never asks.
+		/// </summary>
+		[Header("Skip confirmation")]
+		public int SkipConfirmPrice = 0;
+		/// <summary>
+		/// How long the second tap is accepted, in real seconds, before the question is withdrawn.
+		/// 0 or less never asks.
+		/// </summary>
+		public float SkipConfirmSeconds = 3f;
+		/// <summary>
+		/// Object shown while the second tap is awaited. It should be inactive in the scene. When
+		/// it is not set the skip never asks, because the player could not see the question.
+		/// </summary>
+		public GameObject SkipConfirmHint;
+
 		[Header("Upgrade animation")]
 		public GameObject UpgradeAnimation;
 
@@ -74,6 +95,25 @@
 		/// </summary>
 		private double _videoSkipTime;
 
+		/// <summary>
+		/// Running countdown of the skip question, or null when nothing is being asked.
+		/// </summary>
+		private Coroutine _skipConfirmRoutine;
+		/// <summary>
+		/// True while a tap on the skip button counts as the answer to the question.
+		/// </summary>
+		private bool _skipConfirmReady;
+		/// <summary>
+		/// Diamond price the player was asked about; the answer never pays more than this.
+		/// </summary>
+		private int _skipConfirmAskedPrice;
+
+		/// <summary>
+		/// Real seconds after the question during which a tap is taken for a double tap and not
+		/// for an answer.
+		/// </summary>
+		private const float SkipConfirmMinDelay = 0.3f;
+
 		private const string SkipUpgradeVideoID = "SkipBuildingUpgrade";
 
 		protected override void OnEnable()
@@ -99,6 +139,8 @@
 			}
 
 			UnregisterListeners();
+			// An open question must not be answered by the first tap after the panel returns.
+			CancelSkipConfirm();
 
 			SkipVideoButton.onClick.RemoveListener(OnVideoClicked);
 
@@ -222,6 +264,8 @@
 
 					BuyUpgradeGameObject.SetActive(false);
 					SkipGameObject.SetActive(true);
+					// A question about an earlier timer does not apply to the new one.
+					CancelSkipConfirm();
 					if (UpgradeAnimation != null)
 					{
 						UpgradeAnimation.SetActive(true);
@@ -265,6 +309,7 @@
 			// Nothing is charged when the timer has already run out or no timer is attached.
 			if (remainingTimeInSeconds <= 0 || CurrentTimerInfo == null)
 			{
+				CancelSkipConfirm();
 				return;
 			}
 
@@ -277,6 +322,16 @@
 			{
 				price = TimerConstants.DiamondPriceForTimeSkip(remainingTimeInSeconds);
 			}
+
+			// An expensive skip is paid only on the second tap. The balance is checked first, so a
+			// player without enough diamonds is not asked to confirm what cannot be paid.
+			if (Currency.Instance.Diamonds >= price && NeedsSkipConfirm(price))
+			{
+				AskSkipConfirm(price);
+				return;
+			}
+
+			CancelSkipConfirm();
 
 			if (Currency.Instance.Diamonds >= price)
 			{
@@ -295,8 +350,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this tap has to ask first. It is false when the question is switched off,
+		/// when the price is under the limit and when the tap answers an open question.
+		/// </summary>
+		private bool NeedsSkipConfirm(int price)
+		{
+			if (SkipConfirmPrice <= 0 || SkipConfirmSeconds <= 0f || SkipConfirmHint == null)
+			{
+				return false;
+			}
+
+			// Tutorial skips have a price of 0 and always leave here.
+			if (price < SkipConfirmPrice)
+			{
+				return false;
+			}
+
+			// A price above the one asked about needs a new question; a lower one is covered by
+			// the answer.
+			return !_skipConfirmReady || price > _skipConfirmAskedPrice;
+		}
+
+		/// <summary>
+		/// Shows the question for the given price and starts its countdown. A question that is
+		/// already open starts over.
+		/// </summary>
+		private void AskSkipConfirm(int price)
+		{
+			CancelSkipConfirm();
+
+			_skipConfirmAskedPrice = price;
+			// The shown price is refreshed only now and then, so it is brought up to date with the
+			// price being asked about.
+			SkipPrice.SetCurrency(CurrencyID.Diamonds, price);
+			SkipConfirmHint.SetActive(true);
+
+			_skipConfirmRoutine = StartCoroutine(RunSkipConfirm());
+		}
+
+		private IEnumerator RunSkipConfirm()
+		{
+			// Real time is used so that the question also ends while the game time is paused.
+			yield return new WaitForSecondsRealtime(SkipConfirmMinDelay);
+			_skipConfirmReady = true;
+
+			yield return new WaitForSecondsRealtime(SkipConfirmSeconds);
+			_skipConfirmRoutine = null;
+			CancelSkipConfirm();
+		}
+
+		/// <summary>
+		/// Withdraws the question and hides the hint. It is safe to call when nothing is asked.
+		/// </summary>
+		private void CancelSkipConfirm()
+		{
+			if (_skipConfirmRoutine != null)
+			{
+				StopCoroutine(_skipConfirmRoutine);
+				_skipConfirmRoutine = null;
+			}
+
+			_skipConfirmReady = false;
+
+			if (SkipConfirmHint != null)
+			{
+				SkipConfirmHint.SetActive(false);
+			}
+		}
+
 		private void OnVideoClicked()
 		{
+			// Choosing the video drops an open question about paying with diamonds.
+			CancelSkipConfirm();
+
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue, float.MaxValue);
 			// ShowingVideo is set even when no video is ready; the ad is requested only when one
 			// is.
